The pop-ups for a product from a cancelled sale and from a sale that isn't fully picked build their views on whatever thread the scan arrives on, while the scanned-to-location pop-up builds its view on the UI thread. Views touched off the UI thread can fail. All three should prepare and show their pop-up on the UI thread. Callers of the two must no longer wait for the view to be built or receive its errors; such failures should be logged with sale and product IDs, as for the location pop-up. Texts, durations and published messages stay the same.

This class has three pop-ups for product scans, and they do not agree on where their work happens. NotifyProductScannedToLocation hands everything to ServiceLocator.MainThreadSafeDispatcher first and then inflates. NotifyProductFromCancelledSaleScanned and NotifyProductFromNotFullyPickedSaleScanned resolve the top activity and call LayoutInflater.Inflate directly in the method body, and only the toast and the message go through a dispatcher.

Their own summaries say as much: the cancelled-sale one states that it inflates on the calling thread, and the not-fully-picked one says it does so too. That is harmless while the caller already sits on the UI thread. Whether it always does is something I would still have to check, because a scan probably reaches this service from code that has awaited something first. Android only promises correct behaviour for views handled on the UI thread, and some widgets need a looper merely to be constructed, so relying on the caller is fragile.

The cause is simply that the same sequence exists three times: find the activity, inflate a layout, fill some text views, show a toast for ControlPopupDuration times 1000, publish a message. One copy has the outer dispatch and the error handling, and the other two lack both. What truly differs between them is the layout, the filling, the message type and the words used to describe the outcome in a log entry.

So I let the location pop-up's existing body become the one path for all three. A private ShowProductPopup takes the product, the layout id, a short outcome phrase, a callback that fills the view and a callback that publishes. The three public methods then only describe their own pop-up, and the thread on which views are touched is decided in a single place.

The obvious alternative is to wrap each of the two method bodies in its own RunOnUIThread call. It would cure the threading, but it leaves three copies of the sequence, and each would still need its own catch block to report a failure. The copies have already diverged once, which is a good reason not to keep them.

I could also drop the second dispatcher call that surrounds ShowCustomView, since the shared path is on the UI dispatcher by then. I leave it. The location pop-up works that way now, and removing the hop could change the order in which its toast and message run relative to other queued work. That is a separate question, and this change should not alter the location pop-up at all.

Publishing goes through an Action and not through a message object handed to the helper. Each call then still reads Messenger.Publish(new ProductFromCancelledSaleScannedMessage(this)), with the concrete type known at the call. Subscribers receive exactly the type they receive today, and I need not depend on how the messenger treats a variable declared as a base type. The message is also still created right after the toast is requested, not earlier.

Error handling needs care, because moving the work changes who learns of a failure. Today, if inflating the not-fully-picked layout throws, the exception leaves the method and lands on the caller. Once the work is dispatched, the caller may well have moved on, so the failure has to leave a trace. The location path already logs the exception with the sale and product ids and rethrows, and the other two inherit that. Only the phrase in the middle of the text varies, and for the location case it remains "scanned to location", so its log entry reads the same as before.

Take a concrete call: NotifyProductFromNotFullyPickedSaleScanned with amount 2 and a product whose display name is Mug, made from a background thread. Under the present lines the layout is inflated and the text "2 x Mug" is set on that background thread, and only the toast and the message move to the UI thread. Under the new lines the method queues the work and the same "2 x Mug" is set on the UI thread, followed by the same toast duration and the same ProductFromNotFullyPickedSaleScannedMessage.

Now let inflation fail for that call, with SaleId 41 and ProductId 7. At present the exception goes straight to the caller and this method logs nothing. Afterwards the log holds "Error while displaying control notifications - from not fully picked sale. SaleId = 41, ProductsId = 7" with the exception attached, and the error passes to the dispatcher. For the location pop-up with amount 4, the product line is still "4 x Mug" and the second line is still the barcode that was passed in.

A few edge cases deserve thought. With no activity on top, the two methods do nothing today, neither toast nor message, and the shared path keeps that rule. A null view from inflation is tolerated now and handed on to the toast service, so the fill callbacks must accept null: the two invalid-product ones keep their existing check, and the location one uses null-conditional lookups. The top activity is now resolved when the queued work runs and not when the method is called, which is the better moment, since that is the activity the pop-up will appear over.

There is one timing detail I accept. The product is a reference, so its display name is read when the queued work runs. If someone changed it in between, the pop-up would show the newer name. The location pop-up already behaves this way, and amount and barcode are captured as passed, so I see no reason to copy the model.

The public signatures stay as they are. The container registers this class for IMultiPickControlNotificationService, and neither the constructor nor the interface is affected, so that registration still resolves as it does now. The summaries on the two invalid-product methods do become false, because they describe inflation on the calling thread, so they have to be rewritten along with the code.

A test should pin the threading first. With a dispatcher double that only stores its delegate, calling either invalid-product method must return without inflating anything, and running the stored work must then show the toast and publish the right message type once. I would add a case where the inflater throws and check that one error is logged with both ids and no message is published, and a case with a blank barcode for the cancelled sale, to confirm that its own filling code still runs through the shared path.

@@ -336,6 +336,33 @@
         public void NotifyProductScannedToLocation(SaleProductStatViewModel product, int amount,
             string locationBarcode)
         {
+            ShowProductPopup(product, Resource.Layout.vDialog_PickingNextProductRemoved, "scanned to location", customView =>
+            {
+                var productNameTextView = customView?.FindViewById<TextView>(Resource.Id.tv_vdo_picking_next_product_removed_location);
+                var locationNameTextView = customView?.FindViewById<TextView>(Resource.Id.tv_vdo_picking_next_product_removed_product);
+
+                if (productNameTextView != null)
+                {
+                    // The amount passed in is shown, so 4 gives "4 x " followed by the product's
+                    // display name.
+                    productNameTextView.Text = $"{amount} x {product.ProductDisplayName}";
+                }
+
+                if (locationNameTextView != null)
+                {
+                    locationNameTextView.Text = locationBarcode;
+                }
+            }, () => Messenger.Publish(new ProductToLocationScannedMessage(this)));
+        }
+
+        /// <summary>
+        /// Shared path of the three product pop-ups. Resolves the activity, inflates layoutId and
+        /// runs fillView on the UI thread, then shows the toast and calls publishMessage. Does
+        /// nothing when there is no activity on top. The outcome text only appears in the log.
+        /// </summary>
+        private void ShowProductPopup(SaleProductStatViewModel product, int layoutId, string outcome,
+            Action<View> fillView, Action publishMessage)
+        {
             // The lambda isn't async, so it returns a completed task to fit the dispatcher's
             // task-returning delegate.
             ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(() =>
@@ -347,25 +374,10 @@
                     // and product IDs, then rethrown.
                     try
                     {
-                        var customView = currentActivity.LayoutInflater.Inflate(Resource.Layout.vDialog_PickingNextProductRemoved, null);
-
-                        if (customView != null)
-                        {
-                            var productNameTextView = customView.FindViewById<TextView>(Resource.Id.tv_vdo_picking_next_product_removed_location);
-                            var locationNameTextView = customView.FindViewById<TextView>(Resource.Id.tv_vdo_picking_next_product_removed_product);
-
-                            if (productNameTextView != null)
-                            {
-                                // The amount passed in is shown, so 4 gives "4 x " followed by the
-                                // product's display name.
-                                productNameTextView.Text = $"{amount} x {product.ProductDisplayName}";
-                            }
-
-                            if (locationNameTextView != null)
-                            {
-                                locationNameTextView.Text = locationBarcode;
-                            }
-                        }
+                        // If inflation returns null, the null view is still passed on, so fillView
+                        // has to accept it.
+                        var customView = currentActivity.LayoutInflater.Inflate(layoutId, null);
+                        fillView(customView);
 
                         // The toast is queued through a second dispatcher call. The message is
                         // published right after the toast is requested, not when the toast closes.
@@ -375,7 +387,7 @@
                             // becomes 3000.
                             CustomToastService.ShowCustomView(customView, (ControlPopupDuration * 1000));
 
-                            Messenger.Publish(new ProductToLocationScannedMessage(this));
+                            publishMessage();
 
                             return Task.CompletedTask;
                         });
@@ -383,7 +395,7 @@
                     catch (Exception e)
                     {
                         LoggerService
-                            .CreateEvent($"Error while displaying control notifications - scanned to location. SaleId = {product.SaleId}, ProductsId = {product.ProductId}")
+                            .CreateEvent($"Error while displaying control notifications - {outcome}. SaleId = {product.SaleId}, ProductsId = {product.ProductId}")
                             .AddException(e)
                             .LogError();
                         // A bare throw keeps the original stack trace and passes the error on to
@@ -397,18 +409,14 @@
         }
 
         /// <summary>
-        /// Unlike the location case, this method resolves the activity and inflates the view on the
-        /// calling thread. Only showing the toast and publishing the message go through the
-        /// dispatcher.
+        /// Like the location case, this queues the work on the UI dispatcher and returns at once.
+        /// The location row is shown only when a barcode is given.
         /// </summary>
         public void NotifyProductFromCancelledSaleScanned(SaleProductStatViewModel product, int amount,
             string locationBarcode)
         {
-            var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (currentActivity != null)
-            {
-                var customView = currentActivity.LayoutInflater.Inflate(Resource.Layout.vdo_picking_invalid_product, null);
-
+            ShowProductPopup(product, Resource.Layout.vdo_picking_invalid_product, "from cancelled sale", customView =>
+            {
                 if (customView != null)
                 {
                     // Find your TextView within the custom layout
@@ -433,32 +441,16 @@
                         }
                     }
                 }
-
-                // Shows the toast for ControlPopupDuration times 1000 and then publishes
-                // ProductFromCancelledSaleScannedMessage. If inflation returned null, the null
-                // view is still passed on.
-                MainThreadSafeDispatcher.RunOnUIThread(() =>
-                {
-                    CustomToastService.ShowCustomView(customView, (ControlPopupDuration * 1000));
-
-                    Messenger.Publish(new ProductFromCancelledSaleScannedMessage(this));
-
-                    return Task.CompletedTask;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Works like the cancelled-sale case, but shows only the product line and no location. It
-        /// too inflates on the calling thread.
+            }, () => Messenger.Publish(new ProductFromCancelledSaleScannedMessage(this)));
+        }
+
+        /// <summary>
+        /// Works like the cancelled-sale case, but shows only the product line and no location.
         /// </summary>
         public void NotifyProductFromNotFullyPickedSaleScanned(SaleProductStatViewModel product, int amount)
         {
-            var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-            if (currentActivity != null)
-            {
-                var customView = currentActivity.LayoutInflater.Inflate(Resource.Layout.vdo_picking_invalid_product_not_full_picked, null);
-
+            ShowProductPopup(product, Resource.Layout.vdo_picking_invalid_product_not_full_picked, "from not fully picked sale", customView =>
+            {
                 if (customView != null)
                 {
                     // Find your TextView within the custom layout
@@ -470,19 +462,7 @@
                         productNameTextView.Text = $"{amount} x {product.ProductDisplayName}";
                     }
                 }
-
-                // Only showing the toast and publishing
-                // ProductFromNotFullyPickedSaleScannedMessage go through the dispatcher; the
-                // message follows the toast request straight away.
-                MainThreadSafeDispatcher.RunOnUIThread(() =>
-                {
-                    CustomToastService.ShowCustomView(customView, (ControlPopupDuration * 1000));
-
-                    Messenger.Publish(new ProductFromNotFullyPickedSaleScannedMessage(this));
-
-                    return Task.CompletedTask;
-                });
-            }
+            }, () => Messenger.Publish(new ProductFromNotFullyPickedSaleScannedMessage(this)));
         }
     }
 }
